The storage tests only ever put one small table into a data component, with every cell filled, and after reopening they look at the row count and the second row alone. Losing an empty cell, a column type, the first row or a further table would go unnoticed. We want the tests to store data of a chosen shape, including several tables, blank cells and a table without rows, and to check all of it after reopening and compacting, and after a smaller data set replaces it. Tests that ask for nothing special should keep using today's sample data.

The shared read-back is where the gap lies. It takes the table named "Roads" from the data component, asserts that it has 2 rows, and then checks that the row at index 1 holds "R2" and a length of 40.0. The summary above assets says the same: two rows of a string and a double column, with the second row checked. Everything else that the data set carries goes through storage unexamined.

That matters because the data set is the least uniform thing these tests write. A description is one string, and if it comes back equal it has survived. A data set has tables, columns with types, rows in an order, and cells that may hold nothing at all. Each of these can be lost separately, and the present lines pin down only a corner of one table.

Take a concrete case. Suppose storage returns a "Roads" table with two rows, where the first has lost its values and the second is "R2" with 40.0. The present lines see a count of 2, find "R2", find 40.0, and pass. Comparing every cell with a freshly built sample stops at row 0, because an empty cell does not equal the value that assets puts there.

The second case cannot even be expressed today. addTemplate always assigns assets() to DataSource, so no test can choose what is stored. If a blank length came back as 0, nothing here would show it. With a data set where the length of "R2" is DBNull.Value, the comparison receives DBNull.Value on one side and 0.0 on the other and fails, naming table, row and column. An unmeasured length and a length of zero mean different things to whoever reads the survey.

So two things are needed together: a way to hand the helper a data set, and a read-back that knows what to expect. I give addTemplate a second form with a source argument, and assertTemplateReadBack a third argument with the expected data set. The short forms stay and pass assets(), so the calls already in the fixture compile as they are and still store the same sample.

I prefer overloads to an optional argument that defaults to null. A null default would need a fallback inside each helper, and a test that passed null by mistake would quietly get the sample. Two small forwarding methods say plainly what the default is.

The alternative closest to hand is to add more columns and rows to assets itself and leave the helpers alone. That would cover blanks, but every test that calls addTemplate would then carry the awkward data, and a failure in a test about something else would be harder to read. It would also leave no way to store one data set and then replace it with a different one.

The comparison gets its own helper, assertSameTables. It compares the table names as an ordered list, then for each table the column names, the column types, the row count and every cell. Comparing names as lists means that an extra table fails as surely as a missing one. It also means that table order counts, which I think is right, since a data set is an ordered collection and row order is already something the present check cares about.

The types need a check of their own. NUnit treats numbers of different types as equal when their values match, so a column of int that came back as long would slip through a cell comparison. A table without rows has no cells to compare at all, so only its columns can show that it survived. I leave the name of the data set itself out of the comparison, because the tests are about the tables.

None of the present checks gets weaker. The expected data set in the default case is built anew by assets(), not taken from the instance that was stored, so the count of 2, "R2" and 40.0 are still required through it, and the other row is now required as well. The old comment about index 1 goes with the lines it explains, and the summary of assets and the opening comment have to describe the wider check.

For the awkward data I want three tables. "Roads" gets string, double, int and bool columns, one full row, one row with a blank length, and one with nothing but its identifier. "Bridges" has a real 0.0 next to a blank, which makes confusion visible in either direction. "Culverts" has columns and no rows. I leave out dates, because their round trip can depend on time zone handling, and that is a question of its own.

Three tests use it. One stores the set and reopens the file. One compacts the file first, in both of the ways Compact can be called with a third argument or without, because compacting probably rewrites the stored content. The last stores the larger set, replaces it with assets() through a fresh processor, saves, and reads back.

The replacement goes from large to small on purpose. If the new data were merged into the old, "Bridges" and "Culverts" would still be there and the list of table names would differ. If the assignment were not saved at all, the same check would fail. Going from small to large would catch the second fault but would say less about remains.

One point still has to be checked when the tests first run: whether the program adds columns of its own to a stored table or normalises column types. I doubt it, since DataSource is handed over and read back as a plain data set, and probably the schema is kept with it. If it does happen, the strict comparison will show it, and whether that is intended should be decided openly and not hidden behind a looser check.

@@ -2,8 +2,9 @@
  * Drives a portfolio file through its life using the program's own data classes. Each test builds
  * a fresh file in its own temporary folder with createPortfolioFile and addTemplate. It then
  * reopens the file with new facades and processors, so the checks see only what reached disk.
- * assertTemplateReadBack is the shared check that the one template, its data table, model and
- * strategy survive reopening, copying or compacting. Other tests cover a wrong password, a file
+ * assertTemplateReadBack is the shared check that the one template, its data tables, model and
+ * strategy survive reopening, copying or compacting. It compares every table, column and cell
+ * with the data set the test stored. Other tests cover a wrong password, a file
  * that is not a database, cascading deletes, discarding unsaved changes, and nested processors.
  */
 using System;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Two rows of a string and a double column; the read-back checks the second row, so both
-        /// row order and the numeric value must survive storage.
+        /// The data a test stores when it asks for no other: two rows of a string and a double
+        /// column. The read-back compares both rows, so row order and the numeric values must
+        /// survive storage.
         /// </summary>
         private static DataSet assets()
         {
@@ -96,9 +98,44 @@
         }
 
         /// <summary>
+        /// Three tables as a survey may deliver them: some cells are empty, and the last table has
+        /// columns but no rows.
+        /// </summary>
+        private static DataSet surveyWithGaps()
+        {
+            var ds = new DataSet("Assets");
+            var roads = ds.Tables.Add("Roads");
+            roads.Columns.Add("Asset ID", typeof(string));
+            roads.Columns.Add("Length", typeof(double));
+            roads.Columns.Add("Lanes", typeof(int));
+            roads.Columns.Add("Sealed", typeof(bool));
+            roads.Rows.Add("R1", 12.5, 2, true);
+            roads.Rows.Add("R2", DBNull.Value, 4, false);
+            roads.Rows.Add("R3", DBNull.Value, DBNull.Value, DBNull.Value);
+            // A measured zero next to an empty cell, so that neither may turn into the other.
+            var bridges = ds.Tables.Add("Bridges");
+            bridges.Columns.Add("Asset ID", typeof(string));
+            bridges.Columns.Add("Span", typeof(double));
+            bridges.Rows.Add("B1", 0.0);
+            bridges.Rows.Add("B2", DBNull.Value);
+            var culverts = ds.Tables.Add("Culverts");
+            culverts.Columns.Add("Asset ID", typeof(string));
+            culverts.Columns.Add("Diameter", typeof(double));
+            return ds;
+        }
+
+        /// <summary>
         /// Adds a template with a data component holding assets, a model and a strategy.
         /// </summary>
         private static void addTemplate(string path)
+        {
+            addTemplate(path, assets());
+        }
+
+        /// <summary>
+        /// Adds a template with a data component holding the given data set, a model and a strategy.
+        /// </summary>
+        private static void addTemplate(string path, DataSet source)
         {
             using (var factory = new DataComponentFacade(path, Password))
             using (var dap = factory.CreateDataAccessProcessor())
@@ -112,7 +149,7 @@
                 template.ShortDescription = "Sealed roads";
                 var data = template.AddData();
                 data.ShortDescription = "Survey 2024";
-                data.DataSource = assets();
+                data.DataSource = source;
                 template.AddModel().ShortDescription = "Road model";
                 template.AddStrategy().ShortDescription = "Road strategy";
                 // True before Save and false after shows that Save clears the pending change set.
@@ -122,7 +159,45 @@
             }
         }
 
+        /// <summary>
+        /// Compares two data sets table by table: names, column names and types, and every cell.
+        /// </summary>
+        private static void assertSameTables(DataSet expected, DataSet actual)
+        {
+            // Compared as lists, so a missing, an additional or a moved table fails.
+            CollectionAssert.AreEqual(
+                expected.Tables.Cast<DataTable>().Select(t => t.TableName).ToList(),
+                actual.Tables.Cast<DataTable>().Select(t => t.TableName).ToList());
+            foreach (DataTable table in expected.Tables)
+            {
+                var stored = actual.Tables[table.TableName];
+                CollectionAssert.AreEqual(
+                    table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList(),
+                    stored.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList());
+                // NUnit holds numbers of different types to be equal, so the cells alone would not
+                // show a changed column type.
+                CollectionAssert.AreEqual(
+                    table.Columns.Cast<DataColumn>().Select(c => c.DataType).ToList(),
+                    stored.Columns.Cast<DataColumn>().Select(c => c.DataType).ToList());
+                Assert.AreEqual(table.Rows.Count, stored.Rows.Count);
+                // Compared by index, so the rows must come back in the order they were added.
+                for (var row = 0; row < table.Rows.Count; row++)
+                {
+                    for (var column = 0; column < table.Columns.Count; column++)
+                    {
+                        Assert.AreEqual(table.Rows[row][column], stored.Rows[row][column],
+                            string.Format("{0}, row {1}, column {2}", table.TableName, row, column));
+                    }
+                }
+            }
+        }
+
         private static void assertTemplateReadBack(string path, string portfolioName)
+        {
+            assertTemplateReadBack(path, portfolioName, assets());
+        }
+
+        private static void assertTemplateReadBack(string path, string portfolioName, DataSet expected)
         {
             using (var factory = new DataComponentFacade(path, Password))
             using (var dap = factory.CreateDataAccessProcessor())
@@ -135,11 +210,8 @@
                 Assert.AreEqual("Road network", template.AssetCategoryLabel);
                 var data = template.Datas.Single();
                 Assert.AreEqual("Survey 2024", data.ShortDescription);
-                var table = data.DataSource.Tables["Roads"];
-                Assert.AreEqual(2, table.Rows.Count);
-                // Index 1 must hold "R2", so the rows come back in the order they were added.
-                Assert.AreEqual("R2", table.Rows[1]["Asset ID"]);
-                Assert.AreEqual(40.0, table.Rows[1]["Length"]);
+                // The expected set is built anew by the caller, never the instance that was stored.
+                assertSameTables(expected, data.DataSource);
                 Assert.AreEqual("Road model", template.Models.Single().ShortDescription);
                 Assert.AreEqual("Road strategy", template.Strategies.Single().ShortDescription);
                 // A filtered Load by Oid must return the very instance already reached through the
@@ -195,6 +267,45 @@
 
             Assert.AreEqual(SqlCeFileManager.SQLCEVersion.SQLCE40, manager.GetVersion(_file));
             assertTemplateReadBack(_file, "North district");
+        }
+
+        [Test]
+        public void ReopenKeepsEveryTableAndItsEmptyCells()
+        {
+            createPortfolioFile(_file, "North district");
+            addTemplate(_file, surveyWithGaps());
+
+            assertTemplateReadBack(_file, "North district", surveyWithGaps());
+        }
+
+        [Test]
+        public void CompactKeepsEveryTableAndItsEmptyCells()
+        {
+            createPortfolioFile(_file, "North district");
+            addTemplate(_file, surveyWithGaps());
+            var manager = new SqlCeFileManager();
+
+            manager.Compact(_file, Password);
+            manager.Compact(_file, Password, true);
+
+            assertTemplateReadBack(_file, "North district", surveyWithGaps());
+        }
+
+        [Test]
+        public void ReplacedDataSourceLeavesNothingOfTheOldOne()
+        {
+            createPortfolioFile(_file, "North district");
+            addTemplate(_file, surveyWithGaps());
+
+            using (var factory = new DataComponentFacade(_file, Password))
+            using (var dap = factory.CreateDataAccessProcessor())
+            {
+                // The new set is the smaller one, so tables left over from the old set would show.
+                dap.Load<IData>().Single().DataSource = assets();
+                dap.Save();
+            }
+
+            assertTemplateReadBack(_file, "North district", assets());
         }
 
         [Test]
